The project model gives no sign when its contents change. A view that shows the project has to know every place that adds or deletes a task, applies options, renames the project or loads it, and refresh itself after each one. Let the model announce these changes itself and say what kind of change it was and, for an added or deleted task, which one. Calls that change nothing should stay silent, and loading a project should be announced once, even if it fails partway. Edits made directly on the task list need not be covered. Everything else behaves as before.

The model is the point through which the project's tasks and name are altered, yet it alters them silently. AddTask passes its argument to Tasks.Add, DeleteTask calls Tasks.Remove, ApplyOptions loops over the tasks, and Name is a plain auto-property. Whoever wants to keep a tree or a title in step with the model must hook into the callers of these members instead of the model.

The smallest thing that helps is a single event on the model. Five separate events would make a view subscribe five times to do mostly the same refresh, whereas one bare EventHandler would leave the view guessing whether to add one node or rebuild everything. I settle on one Changed event whose arguments carry a kind, DataModelChange, and the task concerned. The kinds are TaskAdded, TaskDeleted, OptionsApplied, Renamed and Loaded. The task is filled in only for the first two, because the others concern the project as a whole.

For AddTask the notification simply follows Tasks.Add, so a handler that reads Tasks already finds the new task there. DeleteTask needs slightly more care. Today it throws away the result of Remove, which tells whether the task was in the list at all. I use that result: deleting a task the model holds raises TaskDeleted with that task, and deleting one it does not hold raises nothing, just as it changes nothing in the list today.

Name has to become a property with a field behind it, since an auto-property has no place to raise anything. The setter compares first. If the name is "Demo" and someone sets "Demo" again, the present line stores the same text and the new setter returns early, with the same visible result. Setting "Demo2" stores it and raises Renamed. The comparison is ordinary string equality, so a change of case only, "demo" for "Demo", counts as a rename. That is right for something shown to a user. Reading Name gives the same value as before in all these cases.

ApplyOptions raises after its loop and not inside it. One notification per task would be noise, and there is a harder reason: a handler that adds or deletes a task while the foreach is still running would break the enumeration. Once the loop is over a handler may do as it likes with the list. With no tasks in the model the loop touches nothing, so I raise nothing either. With three tasks there is one OptionsApplied, not three.

The loop in ApplyOptions casts each task to CyImportTask, and the comment there says any other implementation throws InvalidCastException. In that case the exception leaves the method before the notification, although earlier tasks may already have the new options. I accept that here. A foreign task type is a programming mistake and not something a user's data can cause, and guarding for it would add weight for no practical gain.

Loading is where a careless version would go wrong. ProjectFromXml sets Name and then calls AddTask for every child node. If I only taught the setter and AddTask to notify, a Project element with the name "Demo" and two children would produce a Renamed and two TaskAdded, and a view would redraw three times, twice on a half-filled project. So loading writes the field directly and puts tasks straight into Tasks, and then raises Loaded a single time. The resulting name and tasks for that element are the same as today: "Demo", and two tasks appended in document order.

A load can also fail in the middle, which is more plausible than the cast failure because it depends on what the document holds. Suppose the third child makes the task's own ProjectFromXml throw. Under the present lines the name and the first two tasks are already in the model when the exception leaves the method, and I do not change that. If Loaded were raised only at the normal end, a view would go on showing the old project while the model held a partial new one. Raising it in a finally block keeps the view honest, and the exception still travels on to the caller.

The price of the finally block is that a handler which itself throws at that moment would replace the original exception. I find that the lesser evil. Handlers that refresh a view should not throw, and a stale view after a failed load is the likelier nuisance. Swallowing handler exceptions would hide real faults, so I do not do that.

Two other inputs to the load matter. A null root still throws on the line that reads the name, and since that line stays ahead of the try, nothing has changed and nothing is raised. An element with another name, say "Other", gets its Name attribute taken over today although no tasks are read. That stays so, and because the name may have changed, Loaded is raised for it too. The null test inside the condition remains as it is.

Tasks itself is exposed as an IList, so a caller can add to it directly and bypass the model. I considered replacing the list with a collection that reports its own changes. That would catch those callers, but it would change the concrete type behind the property and make loading need a way to silence it. It is more machinery than this need justifies, so I state the limit in the comments on the property and the event. Changes inside a single task, such as its files, are likewise the task's own affair.

Existing callers are not affected. The factory creates the model with new DataModel() and the parameterless constructor stays. Without a subscriber the raise method finds a null delegate and returns, so AddTask, DeleteTask and the rest do what they did. The method copies the delegate to a local before testing it, the usual guard against a handler being detached between the test and the call.

One thing still has to be checked outside the model: how a view gets at the event. The factory probably hands the model out as ICyDataModel, and the event is declared on the class only. Code in the same assembly can cast to DataModel, which is enough to begin with. Adding the event to the interface would force it on any other implementation, so I leave that as a separate decision.

Tests should pin the counts and the kinds. Adding a task gives one TaskAdded carrying it, with the task already in Tasks. Deleting it gives one TaskDeleted, and deleting it again gives none. Setting the same name twice gives one Renamed. ApplyOptions on an empty model gives none. Loading an element with two children gives exactly one Loaded and no other kind, and a load that throws on a later child gives one Loaded and still lets the exception through.

@@ -8,6 +8,40 @@
 
 namespace TaskModel
 {
+    /// <summary>
+    ///     The kinds of change a DataModel reports
+    /// </summary>
+    internal enum DataModelChange
+    {
+        TaskAdded,
+        TaskDeleted,
+        OptionsApplied,
+        Renamed,
+        Loaded
+    }
+
+    /// <summary>
+    ///     Describes a change of a DataModel
+    /// </summary>
+    internal class DataModelChangedEventArgs : EventArgs
+    {
+        public DataModelChangedEventArgs(DataModelChange change, ICyImportTask task)
+        {
+            Change = change;
+            Task = task;
+        }
+
+        /// <summary>
+        ///     What happened to the model
+        /// </summary>
+        public DataModelChange Change { get; private set; }
+
+        /// <summary>
+        ///     The task added or deleted; null for changes that concern the whole project
+        /// </summary>
+        public ICyImportTask Task { get; private set; }
+    }
+
     /// <summary>
     ///     Interface to all the data stored in the project. This is through this interface that the
     ///     project can interact with the data. All the navigation informations are present in this module, as well
@@ -26,20 +60,39 @@
 
         #region Properties
 
+        /// <summary>
+        ///     The tasks of the project. Changes made directly on this list are not reported by
+        ///     the Changed event; use AddTask and DeleteTask for that.
+        /// </summary>
         public IList<ICyImportTask> Tasks { get; private set; }
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        ///     Raised after the project was changed through the members of this class. Changes
+        ///     made directly on Tasks or inside a single task are not reported.
+        /// </summary>
+        public event EventHandler<DataModelChangedEventArgs> Changed;
+
+        #endregion
+
         #region Methods and Functions
 
         public void AddTask(ICyImportTask task)
         {
             Tasks.Add(task);
+            RaiseChanged(DataModelChange.TaskAdded, task);
         }
 
         public void DeleteTask(ICyImportTask task)
         {
-            Tasks.Remove(task);
+            // A task that is not in the list changes nothing, so nothing is reported.
+            if (Tasks.Remove(task))
+            {
+                RaiseChanged(DataModelChange.TaskDeleted, task);
+            }
         }
 
         public ICyImportTask FindTask(string fileName)
@@ -73,6 +126,12 @@
             {
                 task.ApplyOptions(jobSrc);
             }
+
+            // Reported once, after the loop, so that a handler may safely change the list.
+            if (Tasks.Count > 0)
+            {
+                RaiseChanged(DataModelChange.OptionsApplied, null);
+            }
         }
 
         /// <summary>
@@ -108,11 +167,35 @@
         {
             return CyGlobalZfsSettingFactory.GetGlobalZfsSetting().GetHintFilter();
         }
+
+        private void RaiseChanged(DataModelChange change, ICyImportTask task)
+        {
+            EventHandler<DataModelChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new DataModelChangedEventArgs(change, task));
+            }
+        }
+
         #endregion
 
         #region Properties
 
-        public string Name { get; set; }
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                RaiseChanged(DataModelChange.Renamed, null);
+            }
+        }
 
         #endregion
 
@@ -141,18 +224,28 @@
         public void ProjectFromXml(XmlNode root)
         {
             // Name is read before the null check, so a null or non-element root throws here.
-            Name = ((XmlElement)root).GetAttribute("Name");
-            if ((root != null) && (root.Name == "Project"))
-            {
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    // Every child node becomes a task, whatever its element name; the empty name
-                    // is replaced by what the task loads.
-                    ICyImportTask task = CyTaskFactory.CreateTask("");
-                    var obj = (ICySelectableObject)task;
-                    obj.ProjectFromXml(node);
-                    AddTask(task);
-                }
+            // The field and the list are filled directly, so that loading is reported only once.
+            name = ((XmlElement)root).GetAttribute("Name");
+            try
+            {
+                if ((root != null) && (root.Name == "Project"))
+                {
+                    foreach (XmlNode node in root.ChildNodes)
+                    {
+                        // Every child node becomes a task, whatever its element name; the empty
+                        // name is replaced by what the task loads.
+                        ICyImportTask task = CyTaskFactory.CreateTask("");
+                        var obj = (ICySelectableObject)task;
+                        obj.ProjectFromXml(node);
+                        Tasks.Add(task);
+                    }
+                }
+            }
+            finally
+            {
+                // A load that fails partway leaves the name and the tasks read so far in place,
+                // so it is reported as well.
+                RaiseChanged(DataModelChange.Loaded, null);
             }
         }
 
